ButterflyParticle misbehaves at the edges of the emitter's content rectangle. A butterfly that is already more than one step outside the rectangle, for instance after the rectangle shrinks, is turned away whenever it heads back in, so it jitters or drifts outside instead of returning. Also, on the frame where a butterfly bounces off a side edge, it faces opposite to the way it moves. A butterfly outside the rectangle should always head back in, and the sprite should face its actual direction of travel on every frame. Movement of butterflies inside the rectangle should stay as it is.

The edge handling in Update looks at where the next step would land and, if that is below 0 or beyond the rectangle's maximum on an axis, negates that velocity component. This is right only if the particle is inside the rectangle now. From inside, a step that lands below 0 must have a negative component, so negating it points the particle inward. From outside, the landing point can be out of range even when the step goes the right way, and then the negation sends the particle further out.

Take Position.X = -3 and vector_x = 1. The next step would land at -2, which is below 0, so vector_x becomes -1 and the particle moves to -4. On the following frame, ignoring whatever else alters the speed, -4 plus -1 is below 0 again, vector_x flips to 1 and the particle is back at -3. It shuttles between those two places. The vertical axis has the same flaw: with a maximum of 50, Position.Y = 55 and vector_y = -0.25, the step down to 54.75 is still above the maximum, so the particle rises to 55.25. If a downward speed were set afresh each frame, it would be turned upward each time and the particle would climb away.

Being outside is not far-fetched. The maxima come from GetContentRect on every frame, so they follow the rectangle as it is at that moment, and a layout change can leave a particle beyond the new edge. A start position with a random offset can probably do the same in a small view. One caller launches these particles from (0, 15), right on the left edge, so edge handling matters from the first frames.

The second fault is one of order. ScaleX is chosen from the sign of vector_x before the edge tests run. With Position.X = 0.5 and vector_x = -1, the sprite is mirrored to face left, then the test turns vector_x into 1 and the particle moves right to 1.5. That is one backward frame per ordinary bounce. In the shuttling case above it is every frame, because the velocity is flipped after the facing is chosen each time.

For the first fault I set the sign instead of flipping it. Past the lower bound the component becomes Math.Abs of itself, and past the upper bound it becomes the negative of that. With Position.X = -3 and vector_x = 1, the value stays 1 and the particle moves to -2, then carries on inward. In the vertical example vector_y stays -0.25 and the particle descends to 54.75. For a particle inside the rectangle the result equals plain negation, so normal bounces keep their speed and path.

Clamping Position to the rectangle would also cure the trap, but the butterfly would visibly jump whenever the rectangle shrank, and a gentle return suits the animation better. For the second fault, the edge tests need to run before the mirroring, so that ScaleX is derived from the velocity that is really used for the move. The tests read only Position, velocity and the emitter's content rectangle, and Position is assigned at the very end, so running them earlier feeds them the same values. The tilt probably follows the mirrored side, so it should then agree with the corrected heading too. The summary at the top of the file states the old order and has to follow.

I keep the two tests on each axis independent rather than chaining them with else. In a rectangle narrower than a step both can fire, and the upper one then wins, as it does today: width 1, Position.X = 0.5 and vector_x = -1 still ends at -0.5. As it does today, the particle then heads back on the next frame. A component of exactly zero stays zero, so a motionless particle outside waits until it gets some speed.

A test should place a particle several steps beyond each of the four edges and check that, with a nonzero component on that axis, one Update brings it closer to the rectangle. It should also check that a bounce from just inside the left and right edges gives ScaleX the same sign as the actual horizontal movement. Since the velocity can be rerolled at random, the assertions should compare directions, not exact positions.

@@ -3,8 +3,8 @@
  * active phase and an idle drift based on values read from the emitter's parent object. The
  * constructor picks a texture, a random size and a life span; Reset picks a random start and
  * velocity and runs Update once. Each Update decides whether the particle is active, advances or
- * winds down PhaseCounter and IdleFrames, damps and rerolls the velocity, mirrors and tilts the
- * sprite, bounces off the rectangle's edges and finally moves.
+ * winds down PhaseCounter and IdleFrames, damps and rerolls the velocity, turns it inward at the
+ * rectangle's edges, mirrors and tilts the sprite to match and finally moves.
  */
 using Assets;
 using CocosSharp;
@@ -183,6 +183,30 @@
                 }
             }
 
+            // Each edge test points a component back inward when the next step would land outside
+            // the range 0 to the rectangle's maximum on that axis. The sign is set, not flipped, so
+            // a particle that is already outside keeps heading in. This runs before the mirroring,
+            // which needs the final horizontal direction.
+            if (this.Position.X + vector_x < 0)
+            {
+                vector_x = Math.Abs(vector_x);
+            }
+
+            if (this.Position.X + vector_x > CGRect.GetMaxX(emitter?.GetContentRect()))
+            {
+                vector_x = -Math.Abs(vector_x);
+            }
+
+            if (this.Position.Y + vector_y < 0)
+            {
+                vector_y = Math.Abs(vector_y);
+            }
+
+            if (this.Position.Y + vector_y > CGRect.GetMaxY(emitter?.GetContentRect()))
+            {
+                vector_y = -Math.Abs(vector_y);
+            }
+
             // Mirrors the sprite so it faces the direction of horizontal travel.
             if (vector_x < 0)
             {
@@ -209,28 +233,6 @@
             else
             {
                 RotationX = 0f;
-            }
-
-            // Each bounce test reverses a component when the next step would leave the range 0 to
-            // the rectangle's maximum on that axis.
-            if (this.Position.X + vector_x < 0)
-            {
-                vector_x = -vector_x;
-            }
-
-            if (this.Position.X + vector_x > CGRect.GetMaxX(emitter?.GetContentRect()))
-            {
-                vector_x = -vector_x;
-            }
-
-            if (this.Position.Y + vector_y < 0)
-            {
-                vector_y = -vector_y;
-            }
-
-            if (this.Position.Y + vector_y > CGRect.GetMaxY(emitter?.GetContentRect()))
-            {
-                vector_y = -vector_y;
             }
 
             this.Position = new CocosSharp.CCPoint(this.Position.X + vector_x, this.Position.Y + vector_y);
